The proxy server registers and starts a session for every client that gets through the accept, however many are already connected. Someone running it has no way to cap that, so a misbehaving or reconnecting client can pile up sessions without bound.

Let the host set an upper limit on concurrent sessions. A client that arrives when the server is full should be disconnected without ever becoming a session, and a subclass should be able to learn that this happened. Sessions already running must not be disturbed. With no limit set, behaviour must stay exactly as it is.

Today sessionJoin takes an id, builds an IBSession around the accepted TcpClient, puts it in m_Sessions and calls onSessionJoin. Nothing between the id and the registration looks at how many entries the table already holds. The number of live sessions is therefore decided entirely by the clients. A subclass cannot really correct this from onSessionJoin either, because by then the session is registered, and the hook returns nothing that could turn it away.

The table itself is the right thing to count. IBSession calls sessionLeave on its parent when it ends, so the entries should track the sessions that are still alive, and I need no separate counter that could drift away from them. I add a MaxSessions property where 0 means no limit. Zero is also the default of the backing field, so a server that never touches the property takes the same path as before. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited or as always full.

The check belongs under the same lock on m_Sessions as the Add. If I counted in one lock and added in another, two joins running side by side could both see the last free place and both take it. That moves the IBSession constructor inside the lock. The other choice is to build the session first, as now, and throw it away when the table is full, but then I would be leaving behind an object that never starts, and whatever its constructor sets up would have no owner. Holding the lock a little longer seems the better trade. The constructor probably does no lengthy work, which is worth confirming in IBSession, and the lock is reentrant should it ever call back into the server on the same thread.

Take a limit of 2 with two sessions connected, ids 1 and 2. Under the present lines a third client gets id 3, m_Sessions grows to 3 entries and onSessionJoin fires for it. Under the new lines the test 2 < 2 is false, session stays null, the refusal hook runs and the client is closed, while the table stays at 2. If session 1 then leaves, the count is 1, and the next client passes the test and joins with id 4. With the limit at 0 the third client joins as id 3, just as it does now.

That gap in the ids is deliberate. The id is taken under lock(this) before the table is locked, and I keep that order instead of nesting one lock in the other, since nesting could deadlock with a subclass that takes them the opposite way round. Ids still rise and are never reused; a refused client merely uses one up, and only when a limit is set.

For subclasses I add an empty virtual onSessionRefused next to the join and leave hooks. It receives the TcpClient, because no IBSession exists at that point, and it runs before the close so that an override can still read the remote address. The Close sits in a finally block, so an override that throws cannot leave the socket open. The hook is called outside the table lock, as onSessionJoin already is. A refused client triggers neither onSessionJoin nor onSessionLeave, so subclasses that pair those two stay balanced.

The limit can be changed while the server runs, and the accepting thread probably differs from the one that sets it, so the field is volatile and is read once per join. Lowering it below the current count drops nobody; newcomers are refused until enough sessions have left. From the client's side the TCP connection succeeds and is then closed with no message. The summary on sessionJoin and the opening description of the file both say that every accept leads to a session, so both need rewording.

A test should set a limit of 1, connect one client, and check that a second sees its connection closed, that onSessionRefused fires once, and that onSessionJoin has fired only once. It should then disconnect the first client, wait for onSessionLeave, and check that a new client joins. I would also pin that the default is 0 with several clients admitted, and that a negative value throws. Existing subclasses such as the test server, which overrides onSessionValid, still compile, because the new members are only additions.

@@ -2,8 +2,9 @@
  * Abstract TCP server that accepts clients, wraps each one in an IBSession with a rising id, and
  * tracks the sessions in m_Sessions. Start opens the listener, starts a background thread that
  * keeps calling onBackgroundWork, and arms an asynchronous accept. Each completed accept joins a
- * session and re-arms the accept. Subclasses override the on* hooks, and the default request
- * handlers send minimal replies. Stop aborts the background thread, closes the listener, swaps out
+ * session, or refuses the client when MaxSessions is reached, and re-arms the accept. Subclasses
+ * override the on* hooks, and the default request handlers send minimal replies. Stop aborts the
+ * background thread, closes the listener, swaps out
  * the session table and stops each session. Static helpers convert times to and from seconds and
  * text.
  */
@@ -27,6 +28,23 @@
     /// </summary>
     int sessionid_;
 
+    volatile int maxSessions_;
+    /// <summary>
+    /// Highest number of sessions held at the same time, 0 (the default) for no limit. It may be
+    /// changed while the server runs. Lowering it drops no session, it only refuses new clients
+    /// until enough sessions have left.
+    /// </summary>
+    public int MaxSessions
+    {
+      get { return maxSessions_; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        maxSessions_ = value;
+      }
+    }
+
     protected IBServer()
     {
       m_Sessions = new Dictionary<int, IBSession>();
@@ -34,7 +52,9 @@
 
     /// <summary>
     /// Order: take an id, register the session, call onSessionJoin, and only then call
-    /// session.Start. The hook therefore sees the session before it starts.
+    /// session.Start. The hook therefore sees the session before it starts. When MaxSessions is
+    /// reached no session is made: onSessionRefused is called and the client is closed. The id
+    /// taken for it is not used again.
     /// </summary>
     internal void sessionJoin(TcpClient client)
     {
@@ -45,10 +65,24 @@
         sid = sessionid_;
       }
 
-      IBSession session = new IBSession(this, client, sid);
-
+      // Counting and adding share one lock, so two joins cannot both take the last free place.
+      IBSession session = null;
       lock (m_Sessions)
-        m_Sessions.Add(sid, session);
+      {
+        int max = maxSessions_;
+        if (max == 0 || m_Sessions.Count < max)
+        {
+          session = new IBSession(this, client, sid);
+          m_Sessions.Add(sid, session);
+        }
+      }
+
+      if (session == null)
+      {
+        try { onSessionRefused(client); }
+        finally { client.Close(); }
+        return;
+      }
 
       onSessionJoin(session);
 
@@ -77,6 +111,11 @@
     protected internal virtual void onSessionJoin(IBSession Session) { }
 
     protected internal virtual void onSessionLeave(IBSession Session) { }
+
+    /// <summary>
+    /// Called when MaxSessions keeps a client out. The client is closed right after the call.
+    /// </summary>
+    protected internal virtual void onSessionRefused(TcpClient Client) { }
 
     protected internal virtual void onSessionValid(IBSession Session) { }
 
